Saving a delivery is only tested for a guide opened from the list. A guide opened through the scanner, which is how drivers usually reach one, is never saved in any test. A break in that path would go unnoticed: the wrong guide updated, or nothing saved. A case should cover it, confirming that the scanned guide is the one stored and reported to the server, and that the other guide is left alone.

The scanner path is tested only as far as the guide page opening. With the camera variable holding the code for 100200, option 4 ends once the `lblGuia` label reads "100200". The repeated-reads test then just leaves the page. The save flow (field 4 set to 3, field 5 the recipient, then 2) is exercised only on 100201 opened as list item 6. So nothing shows that a page reached from a scan is bound to the right guide for saving. That binding is where a scanner-specific mistake would most likely hide, for example a page built from the scan result that never carries the guide number through to the update call.

I could bolt a scan onto the existing save test. That would muddle a test whose name and comment describe the list flow, and it would lose the list's "6) · Ok | 100201" check as a clean reference. A separate fact is clearer. It reuses the same environment as the list save: location "19.43,-99.13" and an es-ES culture, so the same server log format can be asserted word for word, with only the guide number changed.

Timing is the main trap. The scan result arrives asynchronously, so the new case has to poll for `lblGuia` showing "100200" before typing "4 3". Otherwise the field input could land on the menu instead of the guide page. I also avoid asserting which screen appears after saving. A guide opened from the scanner probably does not return to the list the way a list-opened guide does: leaving it seems to need a further "1" to reach the list. Guessing that screen text would make the test fragile for no gain. The stored row and the server log are the real evidence.

What the test pins down: after saving, `GetGuia("100200")` holds status "Ok" with recipient "Pedro Luis". `GetGuia("100201")` is still "Asignada", which rules out the update going to the wrong guide. The server receives "AcutalizaGuia Guia=100200" with "Status=Ok Firma= RecibidoPor=Pedro Luis IDUsuarioMobile=chofer1 Ubicacion=19.43,-99.13". The database is read before waiting on the server, the same order the list save uses, since the local write happens as part of the save itself.

For example, with the camera set to `Ayuda.Codigo("100200")`, no test today ever saves 100200, so a save that silently did nothing would pass every case. With the new case, that same run has to produce a stored "Ok" for 100200 and the matching log line. A save that wrote to 100201 instead would fail on the "Asignada" check. The file's header comment lists what is covered, so it gains a mention that saving is tested from both entry points.

@@ -1,6 +1,7 @@
 /*
  * Tests the guide screens: list order, opening a guide from the list or the scanner, saving a
- * delivery, navigation and rejected input. Camera reads come either from the RENRALIX_CAMARA value
+ * delivery opened from either the list or the scanner, navigation and rejected input. Camera
+ * reads come either from the RENRALIX_CAMARA value
  * built by Ayuda.Codigo or, in one test, from calling the scanner page's private OnScanResult
  * delegate through reflection. Each test checks screen text, labels found by name, the server's
  * logged calls and rows read back through connDB.
@@ -69,6 +70,33 @@
                 // guide page was opened by the two reads.
                 telefono.Ejecuta("");
                 Assert.Contains("== Mis Guías", telefono.Ejecuta("1"));
+            }
+        }
+
+        [Fact]
+        public void BuscaGuia_GuardaLaGuiaEscaneada()
+        {
+            // A guide opened from the scanner is saved with the same fields as one opened from
+            // the list, and only that guide changes.
+            using (new Entorno("RENRALIX_CAMARA", Ayuda.Codigo("100200")))
+            using (new Entorno("RENRALIX_UBICACION", "19.43,-99.13"))
+            using (new Cultura("es-ES"))
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
+                telefono.Ejecuta("4");
+                // Fields are typed only once the scanned guide page is showing.
+                Ayuda.EsperaQue(() => telefono.FindByName<Label>("lblGuia")?.Text == "100200");
+                telefono.Ejecuta("4 3");
+                telefono.Ejecuta("5 Pedro Luis");
+                telefono.Ejecuta("2");
+                using (var conn = new connDB())
+                {
+                    var guia = conn.GetGuia("100200");
+                    Assert.Equal(("Ok", "Pedro Luis"), (guia.Status, guia.RecibidoPor));
+                    Assert.Equal("Asignada", conn.GetGuia("100201").Status);
+                }
+                Assert.Contains("Status=Ok Firma= RecibidoPor=Pedro Luis IDUsuarioMobile=chofer1 Ubicacion=19.43,-99.13", servidor.Espera("AcutalizaGuia Guia=100200"));
             }
         }
 
